Importing BCF topics always numbers the resulting issues from 1, so importing into a project that already has issues yields clashing ids. Let the caller say which id the numbering starts at, rejecting starts below 1. Imports that don't ask for this must keep numbering from 1.

ConvertBcfTopicsToIssues sets its counter to a literal 1 on every call and hands out ids in input order, ignoring the topic index. That suits an import into an empty project. When the target already holds issues, the method has no way to learn which ids are taken. Suppose the project's highest id is 7 and three topics come in: today they become 1, 2 and 3, which most likely collide with existing issues. The caller would have to renumber afterwards, and since the id is fixed while each issue is being built, that is probably awkward.

The caller knows the highest id in use, so I let it pass the first id as an optional second parameter, firstIssueId, defaulting to 1. With 8 passed, the same three topics get 8, 9 and 10; with nothing passed they still get 1, 2 and 3. Using the topic index instead is tempting, but two files can carry the same index, so that would only move the clash. Handing the converter the existing issues would also work, but it ties a plain conversion to the project's collection when a single number is enough.

Numbering here begins at 1, so a start of 0 or -3 is almost certainly a caller's mistake, for instance an uninitialised value. I reject anything below 1 with an ArgumentOutOfRangeException before any topic is converted. The default passes that check, so a call that gives only the topics behaves as it does now. A call in that form also compiles as it stands; only code that passes the method around as a delegate would need a look, and I consider that unlikely. The importer/exporter's call into ConvertToBcfProjectDataAsync is on the export side and is not affected.

The header comment and the method summary both say that ids start at 1, so both need to mention the chosen start. Tests should pin three cases: no start given yields 1, 2, 3; a start of 8 yields 8, 9, 10 in input order; and a start of 0 throws, even for an empty topic collection.

@@ -3,8 +3,9 @@
  * ConvertToBcfProjectDataAsync, which stores the provider in a field and then builds, for each
  * issue in order, markup with one viewpoint and its comments, a perspective-camera visualization,
  * and a PNG snapshot loaded through that provider. Import runs through ConvertBcfTopicsToIssues,
- * which numbers new issues from 1 and restores state, title, description, camera, position and
- * comments. It then pairs each issue with its raw snapshot bytes. The two directions share the
+ * which numbers new issues from 1, or from a first id the caller passes, and restores state, title,
+ * description, camera, position and comments. It then pairs each issue with its raw snapshot bytes.
+ * The two directions share the
  * marker reference "issuePositionIcon.jpg": export writes it for the issue position, and import
  * searches for it.
  */
@@ -200,12 +201,22 @@
         }
 
         /// <summary>
-        /// Ids are assigned 1, 2, 3 in input order rather than taken from the topic index. A
+        /// Ids are assigned consecutively in input order, starting at firstIssueId, rather than
+        /// taken from the topic index. A
         /// malformed topic guid makes new Guid throw, and nothing here catches it per topic.
         /// </summary>
-        public ICollection<(IEmbeddedCollaborationIssue issue, byte[] imageBytes)> ConvertBcfTopicsToIssues(ICollection<BcfTopicData> bcfTopics) {
+        /// <param name="bcfTopics">The topics to convert.</param>
+        /// <param name="firstIssueId">
+        /// Id of the first converted issue, at least 1. Pass one more than the highest id in use
+        /// to import next to existing issues.
+        /// </param>
+        public ICollection<(IEmbeddedCollaborationIssue issue, byte[] imageBytes)> ConvertBcfTopicsToIssues(ICollection<BcfTopicData> bcfTopics, int firstIssueId = 1) {
+            if (firstIssueId < 1) {
+                throw new System.ArgumentOutOfRangeException(nameof(firstIssueId), firstIssueId, "The first issue id must be at least 1.");
+            }
+
             var issues = new List<(IEmbeddedCollaborationIssue, byte[])>();
-            var issueId = 1;
+            var issueId = firstIssueId;
             foreach (var bcfTopic in bcfTopics) {
                 var topic = bcfTopic.Markup.Topic;
 
